The module declares mouse_event and a handful of MOUSEEVENTF flags, but every caller has to assemble raw flag values and coordinates by hand. Absolute moves expect normalized 0–65535 values rather than pixels, and that range covers only the primary monitor. The wheel and the extra side buttons cannot be simulated at all, because their flags are missing and so is the meaning of the fourth argument. Hotkey actions need to click, press, release, move to a pixel position on any monitor, and scroll without each caller re-deriving the Win32 rules. Existing raw calls must keep working unchanged.

Today the mouse support in this module is a bare declaration. mouse_event is imported from user32 with the parameters dwFlags, dx, dy, cButtons and dwExtraInfo. Next to it are eight constants: LEFTDOWN, LEFTUP, MIDDLEDOWN, MIDDLEUP, MOVE, ABSOLUTE, RIGHTDOWN and RIGHTUP. The doc comment explains one thing, that flags are OR-ed together, with LEFTDOWN | LEFTUP = 6 as a press and release. The ABSOLUTE comment says dx and dy then become normalized coordinates from 0 to 65535. Everything else is left to whoever calls it.

That leaves three real gaps. First, nobody converts a pixel position into the normalized range, so a caller who passes pixels with MOVE | ABSOLUTE lands in the wrong place. On a 1920-pixel-wide primary monitor, dx = 960 is read as 960/65536 of the width, around pixel 28 instead of the middle. Second, without MOUSEEVENTF_VIRTUALDESK the range maps onto the primary monitor only, so no value of dx can reach a monitor placed to its left. Third, the wheel (0x800), the horizontal wheel (0x1000) and the X buttons (0x80 and 0x100) have no constants. The fourth argument, which carries the wheel delta or the XBUTTON number, is documented nowhere, and its name cButtons actively misleads.

I want the module to answer these questions once. It already acts as the program's single place for native mouse input, so the conversion and the flag pairing belong next to the import.

I considered switching to SendInput, which Win32 recommends over mouse_event. It would need new INPUT and MOUSEINPUT structs whose union layout differs between 32-bit and 64-bit processes. That is a second binary layout to keep in step, on top of the NtPowerInformation struct whose comments already warn how fragile by-value layouts are. mouse_event is already imported, and it accepts exactly the same flags and data. Building on it keeps one native entry point and leaves every existing raw call unchanged. The existing extern and its signature stay exactly as they are, so current callers compile and behave the same.

The new surface is a small enum naming the five buttons (Left, Right, Middle, XButton1, XButton2) and a set of public static helpers. MouseDown and MouseUp press or release a button without the other half, which supports drags. MouseClick sends the down and up flags in one call, as the existing comment suggests. MouseMoveTo takes a screen Point, and MouseClickAt combines a move and a click. MouseWheel and MouseHorizontalWheel turn the wheel by whole notches.

Because the class is a StandardModule, these helpers are callable without qualification, in the same way as the externs.

The button mapping lives in three private helpers near the end of the class. ButtonDownFlag and ButtonUpFlag return the matching MOUSEEVENTF value for each enum member, and both X buttons share XDOWN and XUP. XButtonData returns XBUTTON1 or XBUTTON2 for the side buttons and 0 for the others, because mouse_event tells the two side buttons apart only through that argument. An enum value outside the five throws ArgumentOutOfRangeException, rather than silently sending flags of 0, which would do nothing and hide the mistake.

For MouseMoveTo I read SystemInformation.VirtualScreen from System.Windows.Forms, which the module already imports along with System.Drawing for Point and Rectangle. The point's offset from the virtual desktop's Left and Top is normalized against its Width and Height. The call then passes MOVE | ABSOLUTE | VIRTUALDESK, so 0 to 65535 spans every monitor.

The normalization in NormalizeCoordinate first clamps the offset into 0 to extent − 1, so a point off the desktop pins to the nearest edge instead of wrapping or overflowing. It then computes (offset × 65535 + (extent − 1) / 2) / (extent − 1) in 64-bit arithmetic, which rounds to the nearest normalized value and makes the last pixel exactly 65535. An extent of 1 or less returns 0 to avoid dividing by zero.

Worked through on a 1920-wide desktop starting at 0: x = 0 gives 959 / 1919 = 0, x = 1919 gives 65535, and x = 960 gives 62,914,559 / 1919 = 32785, just past the midpoint as it should be. Today a caller passing 960 with ABSOLUTE reaches about pixel 28.

A secondary monitor to the left gives a negative virtual-screen Left, for example −1280. The point (−1280, 0) then has offset 0 and maps to 0, the left edge of that monitor, which the current primary-only mapping cannot reach at all.

The wheel helpers multiply notches by a new WHEEL_DELTA constant of 120. One notch up is then MouseWheel(1), sending dwFlags 2048 with 120 in the data argument, and MouseWheel(−2) sends −240. Positive values scroll away from the user vertically and to the right horizontally, matching the Win32 convention. I leave the multiplication unchecked, as the rest of the module does nothing defensive; a notch count large enough to overflow is not a realistic hotkey action.

Several comments have to follow the code. The module header says none of it holds logic, which stops being true, so I reword it to admit the mouse helpers while keeping the points about lazy DLL resolution and the shared volume field. The mouse_event summary gains a sentence on what cButtons carries and points to the helpers. The ABSOLUTE comment is accurate but incomplete: I add that without VIRTUALDESK the range covers only the primary monitor, and that MouseMoveTo does the pixel conversion. VIRTUALDESK itself gets a short summary.

New constants go beside their relatives so the flag table stays readable. XDOWN and XUP follow MIDDLEUP, VIRTUALDESK follows ABSOLUTE, and WHEEL, HWHEEL, WHEEL_DELTA, XBUTTON1 and XBUTTON2 follow RIGHTUP. All are public, like the existing ones, for callers who still prefer raw calls.

Tests cannot easily observe real input, but the pure parts are worth pinning down. NormalizeCoordinate should give 0 at offset 0, 65535 at extent − 1, 32785 for 960 of 1920, clamped results for −5 and extent + 10, and 0 for an extent of 1. ButtonDownFlag and ButtonUpFlag should return 2/4, 8/16, 32/64 and 128/256 for Left, Right, Middle and both X buttons, and XButtonData should separate XButton1 from XButton2. An undefined enum value should throw. Those helpers are private, so a test would probably have to reach them by reflection or through an internals-visible arrangement, which still has to be checked for this project.

@@ -1,10 +1,11 @@
 /*
  * Declares, in one static module, the native entry points the program calls for audio volume and
  * mute, thread sleep, window and foreground handling, device contexts, simulated mouse input and
- * power queries, along with the flag constants and two structs those calls pass. None of it holds
- * logic: each method is an extern whose body lives in the named DLL and is resolved on first call,
- * so a missing DLL or export shows up as an exception at that call rather than at startup. The
- * only mutable state is the shared volume field.
+ * power queries, along with the flag constants and two structs those calls pass. Apart from a few
+ * mouse helpers that build mouse_event flags and coordinates, none of it holds logic: each extern's
+ * body lives in the named DLL and is resolved on first call, so a missing DLL or export shows up as
+ * an exception at that call rather than at startup. The only mutable state is the shared volume
+ * field.
  */
 using System;
 using System.Drawing;
@@ -111,12 +112,71 @@
 
         /// <summary>
         /// dwFlags takes the MOUSEEVENTF constants below OR-ed together, for example LEFTDOWN |
-        /// LEFTUP = 2 | 4 = 6 for a press and release in one call.
+        /// LEFTUP = 2 | 4 = 6 for a press and release in one call. cButtons carries the wheel
+        /// movement for WHEEL and HWHEEL and the XBUTTON number for XDOWN and XUP, and is 0
+        /// otherwise. The helpers below fill in these values for the common cases.
         /// </summary>
         [DllImport("user32", EntryPoint = "mouse_event", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void mouse_event(int dwFlags, int dx, int dy, int cButtons, IntPtr dwExtraInfo);
 
         /// <summary>
+        /// Presses the given button without releasing it, for drags; pair it with MouseUp.
+        /// </summary>
+        public static void MouseDown(Module1.MouseButton button)
+        {
+            Module1.mouse_event(Module1.ButtonDownFlag(button), 0, 0, Module1.XButtonData(button), IntPtr.Zero);
+        }
+
+        public static void MouseUp(Module1.MouseButton button)
+        {
+            Module1.mouse_event(Module1.ButtonUpFlag(button), 0, 0, Module1.XButtonData(button), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Presses and releases the given button at the current cursor position in one call.
+        /// </summary>
+        public static void MouseClick(Module1.MouseButton button)
+        {
+            Module1.mouse_event(Module1.ButtonDownFlag(button) | Module1.ButtonUpFlag(button), 0, 0, Module1.XButtonData(button), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Moves the cursor to a point in screen coordinates, which may lie on any monitor. The
+        /// point is converted to the normalized 0 to 65535 range over the whole virtual desktop and
+        /// clamped to its edges.
+        /// </summary>
+        public static void MouseMoveTo(Point screenPoint)
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            int dx = Module1.NormalizeCoordinate(screenPoint.X - desktop.Left, desktop.Width);
+            int dy = Module1.NormalizeCoordinate(screenPoint.Y - desktop.Top, desktop.Height);
+            Module1.mouse_event(Module1.MOUSEEVENTF_MOVE | Module1.MOUSEEVENTF_ABSOLUTE | Module1.MOUSEEVENTF_VIRTUALDESK, dx, dy, 0, IntPtr.Zero);
+        }
+
+        public static void MouseClickAt(Point screenPoint, Module1.MouseButton button)
+        {
+            Module1.MouseMoveTo(screenPoint);
+            Module1.MouseClick(button);
+        }
+
+        /// <summary>
+        /// Turns the vertical wheel by whole notches: positive values scroll away from the user,
+        /// negative values toward the user.
+        /// </summary>
+        public static void MouseWheel(int notches)
+        {
+            Module1.mouse_event(Module1.MOUSEEVENTF_WHEEL, 0, 0, notches * Module1.WHEEL_DELTA, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Tilts the horizontal wheel by whole notches: positive values scroll right, negative left.
+        /// </summary>
+        public static void MouseHorizontalWheel(int notches)
+        {
+            Module1.mouse_event(Module1.MOUSEEVENTF_HWHEEL, 0, 0, notches * Module1.WHEEL_DELTA, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Each DC obtained here must be handed back through ReleaseDC with the same window handle,
         /// or device contexts leak.
         /// </summary>
@@ -141,17 +201,53 @@
 
         public const int MOUSEEVENTF_MIDDLEUP = 64;
 
+        public const int MOUSEEVENTF_XDOWN = 128;
+
+        public const int MOUSEEVENTF_XUP = 256;
+
         public const int MOUSEEVENTF_MOVE = 1;
 
         /// <summary>
         /// ABSOLUTE makes dx and dy normalized screen coordinates from 0 to 65535 instead of
-        /// relative offsets, and only has an effect together with MOVE.
+        /// relative offsets, and only has an effect together with MOVE. Without VIRTUALDESK the
+        /// range spans the primary monitor only; MouseMoveTo does the conversion from pixels.
         /// </summary>
         public const int MOUSEEVENTF_ABSOLUTE = 32768;
 
+        /// <summary>
+        /// With ABSOLUTE, maps the 0 to 65535 range onto the whole virtual desktop across all
+        /// monitors instead of the primary monitor.
+        /// </summary>
+        public const int MOUSEEVENTF_VIRTUALDESK = 16384;
+
         public const int MOUSEEVENTF_RIGHTDOWN = 8;
 
         public const int MOUSEEVENTF_RIGHTUP = 16;
+
+        public const int MOUSEEVENTF_WHEEL = 2048;
+
+        public const int MOUSEEVENTF_HWHEEL = 4096;
+
+        /// <summary>
+        /// One notch of wheel travel, the unit cButtons counts in for WHEEL and HWHEEL.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+
+        public const int XBUTTON1 = 1;
+
+        public const int XBUTTON2 = 2;
+
+        /// <summary>
+        /// The buttons the mouse helpers can press; XButton1 and XButton2 are the side buttons.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
 
         /// <summary>
         /// The rectangle InvalidateRect takes: its edges, not a size, as 32-bit ints in this order.
@@ -178,5 +274,68 @@
             public int MaxCapacity;
             public int RemainingCapacity;
         }
+
+        private static int ButtonDownFlag(Module1.MouseButton button)
+        {
+            switch (button)
+            {
+                case Module1.MouseButton.Left: return Module1.MOUSEEVENTF_LEFTDOWN;
+                case Module1.MouseButton.Right: return Module1.MOUSEEVENTF_RIGHTDOWN;
+                case Module1.MouseButton.Middle: return Module1.MOUSEEVENTF_MIDDLEDOWN;
+                case Module1.MouseButton.XButton1:
+                case Module1.MouseButton.XButton2: return Module1.MOUSEEVENTF_XDOWN;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        private static int ButtonUpFlag(Module1.MouseButton button)
+        {
+            switch (button)
+            {
+                case Module1.MouseButton.Left: return Module1.MOUSEEVENTF_LEFTUP;
+                case Module1.MouseButton.Right: return Module1.MOUSEEVENTF_RIGHTUP;
+                case Module1.MouseButton.Middle: return Module1.MOUSEEVENTF_MIDDLEUP;
+                case Module1.MouseButton.XButton1:
+                case Module1.MouseButton.XButton2: return Module1.MOUSEEVENTF_XUP;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// The cButtons value mouse_event needs to tell the two side buttons apart; 0 for the rest.
+        /// </summary>
+        private static int XButtonData(Module1.MouseButton button)
+        {
+            if (button == Module1.MouseButton.XButton1)
+            {
+                return Module1.XBUTTON1;
+            }
+            if (button == Module1.MouseButton.XButton2)
+            {
+                return Module1.XBUTTON2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a pixel offset within an extent onto 0 to 65535, rounding to the nearest value and
+        /// clamping offsets outside the extent to its first or last pixel.
+        /// </summary>
+        private static int NormalizeCoordinate(int offset, int extent)
+        {
+            if (extent <= 1)
+            {
+                return 0;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > extent - 1)
+            {
+                offset = extent - 1;
+            }
+            return (int)(((long)offset * 65535L + (long)((extent - 1) / 2)) / (long)(extent - 1));
+        }
     }
 }
